While a player is still placing buffs, every accepted cell throws away all the empty-cell markers and creates nearly the same set again. On a large map that is a burst of object creation and garbage on each touch. Markers already on the map should survive between placements instead of respawning. The same cells must be marked as today, and robot turns and the final placement must still clear every marker.

On each accepted touch the handler destroys everything in NoChessList and clears the list. If canCreateIndex is still above zero and isRoboting is false, it then walks Map_ButtonList and instantiates a "Map/NoChess" prefab for every cell with Id above zero, no chess and an empty BuffList. A placement normally disqualifies one cell, so almost all of that work rebuilds what was just thrown away. Instantiate and Destroy are the expensive calls here, and their number grows with the count of empty cells, all within the frame that handles the touch.

Take 20 markers standing and three placements to go, each adding a buff. The present lines destroy 20 and create 19, then destroy 19 and create 18, then destroy 18 on the last touch: 57 destroys and 37 instantiations. If the existing objects are reused, the first touch destroys one and creates none, the second does the same, and the last clears the remaining 18. That makes 20 destroys and no instantiation, and the same cells are marked after every step.

I considered tying each marker to its Map_Button and destroying only the one under the touched cell. That needs extra bookkeeping wherever markers are created, and it assumes the touched cell is the only one whose status can change. Keeping the full scan with its present filter avoids that assumption: the scan remains the authority on which cells qualify, and the markers in the list are simply assigned to those cells in order. Marker objects are interchangeable, since all that is set on them here is a position. Moving a transform is far cheaper than replacing the object, so I accept that a marker may shift to a neighbouring cell.

The number of qualifying cells can differ from the number of markers in either direction. When there are too few markers, a new one is instantiated exactly as now; when there are too many, the surplus is destroyed and cut from the list. If the factory returns no buff, the touched cell still qualifies, so 20 markers stay 20 and nothing is destroyed, which matches the set shown today. The unconditional clearing has to become conditional: it still runs when canCreateIndex has reached zero or isRoboting is true, because neither case reaches the scan. One visible difference is possible: if the prefab plays something on spawn, it no longer replays after each placement.

A test should compare marker positions with the qualifying cells after each player placement, including one where no buff is created, and check that the surviving GameObjects are ones that existed before the touch. It should also confirm that NoChessList is empty after the first robot pick and after the last player placement. A case where a cell becomes free between touches would pin down the branch that adds a marker.

@@ -171,11 +171,15 @@
             canCreateIndex--;
             jiNengState = JiNengState.Launch;
 
-            for (int i = 0; i < NoChessList.Count; i++)
-            {
-                Destroy(NoChessList[i]);
-            }
-            NoChessList.Clear();
+            // While a player still has placements left, the markers are kept and reused below.
+            if (canCreateIndex <= 0 || isRoboting)
+            {
+                for (int i = 0; i < NoChessList.Count; i++)
+                {
+                    Destroy(NoChessList[i]);
+                }
+                NoChessList.Clear();
+            }
 
             // The buff is added only when the factory returns one. Once added, the non-empty
             // BuffList keeps this cell out of later marker and candidate filters.
@@ -188,20 +192,32 @@
             if (canCreateIndex > 0)
             {
                 jiNengState = JiNengState.Select;
-                // Markers are redrawn only for a player. Robot picks come from a list built before
+                // Markers are updated only for a player. Robot picks come from a list built before
                 // the first placement.
                 if (!isRoboting)
                 {
+                    // Existing markers are moved onto the cells that still qualify. A new one is
+                    // created only when they run out, and any left over are destroyed.
+                    int usedCount = 0;
                     for (int i = 0; i < Singleton<War_Data>.Instance.Map_ButtonList.Count; i++)
                     {
                         if (Singleton<War_Data>.Instance.Map_ButtonList[i].Id > 0 && !Singleton<War_Data>.Instance.Map_ButtonList[i].HaveChess()
                             && Singleton<War_Data>.Instance.Map_ButtonList[i].BuffList.Count <= 0)
                         {
-                            GameObject NoChess = GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform);
-                            NoChess.transform.position = Singleton<War_Data>.Instance.Map_ButtonList[i].transform.position;
-                            NoChessList.Add(NoChess);
+                            if (usedCount >= NoChessList.Count)
+                            {
+                                NoChessList.Add(GameObject.Instantiate(ResourcesMgr.Get_Prefab("Map/NoChess"), transform));
+                            }
+                            NoChessList[usedCount].transform.position = Singleton<War_Data>.Instance.Map_ButtonList[i].transform.position;
+                            usedCount++;
                         }
                     }
+
+                    for (int i = usedCount; i < NoChessList.Count; i++)
+                    {
+                        Destroy(NoChessList[i]);
+                    }
+                    NoChessList.RemoveRange(usedCount, NoChessList.Count - usedCount);
 
                 }
 
